One misbehaving request can stop the whole executor. If a request's own parsing or unlocking code throws, or the executed-history database fails, the exception escapes into the shared pipeline: that step takes no further work, and later requests hang with no callback.

Such a failure should stay with the requests it concerns. A throwing parser should be reported as a parse error. Dependents that cannot be unlocked, or a request whose blockers cannot be checked, should be dropped and reported as an unhandled exception. A successful request whose history cannot be saved should still report success and count as executed until it is forgotten.

The executor is one chain of dataflow blocks shared by every request. RequestManager keeps a single executor and pushes everything through its MakeRequest, so anything that breaks a block breaks it for the whole application. A dataflow block whose handler throws an ordinary exception goes into a faulted state: it declines further messages and discards what it has buffered. It never recovers by itself.

Several handlers run code the executor does not control. TryParseData awaits the request's own TryParseData with nothing around it. UnlockRequests awaits request.ProcessUnlock the same way. EnqueueRequest, for a request with blockers, queries the history and then calls UnlockAlreadySentBlocking inside a try that has only a finally, so the lock is released but the exception still leaves the method. ProcessExecutionOK and UnlockRequests both write a SQLite row without any handling.

Take a request A whose response body is {"d":"x"} and whose parser throws a FormatException with the message "bad date". Under the present lines the exception passes straight out of TryParseData and the parse block faults. A gets neither the success nor the error callback, because neither link from that block ever sees a result. The next request, perfectly healthy, is fetched and then has nowhere to go, so its caller waits forever.

The other stages fail more selectively, which makes them harder to recognise. If ProcessExecutionOK throws on its insert, success callbacks stop while dependents may still be unlocked. If UnlockRequests throws, callbacks continue but nothing blocked is ever released again. If EnqueueRequest throws, the entry block itself is gone, and since that is the block MakeRequest sends to, new requests are simply refused.

One option is to detect a faulted block and rebuild the pipeline. I reject that because the buffered messages are already lost by then, and the request that caused it would still have no answer. Another is a generic wrapper around every handler when the blocks are created. That would contain the exception, but a wrapper does not know what each failure means: a failed parse, a failed history write and a failed unlock need three different outcomes. So I handle each one in the stage where its meaning is known.

For parsing, a thrown exception should look to the caller like a parser that returned false, plus the reason. The existing text is "Error parsing data" followed directly by the raw body, and I keep that exactly for the false case. When there is an exception I append a tab and its message, the same convention ProcessErrorExecution uses. For A the callback receives ParseError with "Error parsing data{"d":"x"}" followed by a tab and "bad date". The request stays in RequestDict, as any parse failure does today.

The tuple leaving the parse stage has no slot for an exception, and widening it would change the signatures of several protected methods. Instead the catch reports the error on the spot through ReportParseError and returns parseOK false with a null stream. The link to ProcessErrorParsing then requires a stream, so the error is not reported twice. A null target must take the remaining messages, otherwise the reported result would sit at the head of the output and stall everything behind it.

There is a trap in reading the body afterwards. A custom parser that wraps the stream in a StreamReader and throws will probably close the stream on its way out, and the present ProcessErrorParsing begins with a Seek, which throws on a closed MemoryStream. I would only be moving the fault one block further along. MemoryStream.ToArray still works after closing, so ReadBody reads from a copy of those bytes. CloneRequest has the same exposure when a parser closes the stream and returns true, so it copies from ToArray too and still leaves the copy positioned at its end.

When ProcessUnlock throws for a completed request, the dependents are in an uncertain state. Sending them through the entry block again is tempting, because the history lookup there would find the finished blocker. But ProcessUnlock is handed the response body, so it probably fills dependents in from it, and sending them without that step could post wrong data. Leaving them blocked is no better, since their blocker has already completed. I therefore remove them from RequestDictBlocked, mark them Cancelled under their semaphore, and report UnhandledException.

Suppose A blocks B and A's ProcessUnlock throws with the message "no key". Today the unlock block faults and B stays in RequestDictBlocked in silence. With the new handling B leaves the dictionary and its error callback gets UnhandledException with a tab and "no key", while A keeps its own success. All candidates are failed, including one that also waits on another request, because after a partial run nobody can tell which were updated. Requests that wait on B remain blocked, which is the existing rule for any request that fails in ProcessErrorExecution.

Two details in that stage matter. ProcessUnlock receives the candidate list itself and might remove items from it before throwing, so I take a copy first and fail that copy. I also build the returned list inside the try. A null result makes the present foreach throw, and a lazily evaluated result could throw during it; both now count as an unlock failure. The TryRemove in either path still prevents a request cancelled in the meantime from being sent or reported.

A history write failure is different, because the request really did succeed. Swallowing the exception alone would let the success callback through but would lose the fact that the request ran, and a dependent made later would then wait forever. RecordExecuted keeps the id in memory when the insert throws, and SearchExecuted merges those ids with the rows it finds, still returning null when neither has a match. ForgetExecuted has to clear the in-memory id as well, or a forgotten request would go on counting as executed.

If the lookup itself fails in EnqueueRequest, the executor cannot know whether the blockers have run. Treating that as "not executed" risks blocking the request for good, so I report it instead. The request is marked Cancelled, which neither the execution link nor the offline link accepts, so the existing null target discards it. I also take any earlier entry with the same id out of RequestDictBlocked, so that a request reported as failed is not sent later. The report runs while executedLock is held, but with no stream it only touches a dictionary and queues the callback, so nothing can deadlock.

Tests should pin containment first: after a throwing parser, a throwing ProcessUnlock, and a throwing UnlockAlreadySentBlocking, a plain request sent next must still reach OnExecutedOK. Each failing request should get exactly one error callback with the type and text above, including when the parser has closed its stream. The case of a parser returning false should keep its exact current text. For history, a failed insert should still give the success callback, let a later dependent through, and block such a dependent again after ForgetExecuted.

@@ -68,6 +68,12 @@
         private readonly ConcurrentDictionary<string, IWebRequestData> offlineDropped = new ConcurrentDictionary<string, IWebRequestData>();
 
         /// <summary>
+        /// Ids of executed requests whose row could not be written to the database. They count as
+        /// executed just like the stored ones
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> unrecordedExecuted = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Orders the executed history lookup against the unlock of blocked requests
         /// </summary>
         private readonly System.Threading.SemaphoreSlim executedLock = new System.Threading.SemaphoreSlim(1, 1);
@@ -168,7 +174,13 @@
         /// <summary>
         /// Forgets that the request with this id was executed, so that the requests it blocks wait for its next execution
         /// </summary>
-        public Task ForgetExecuted(string uid) => databaseConnection.DeleteAsync<ExecutedWebRequest>(uid);
+        public Task ForgetExecuted(string uid)
+        {
+            // The id may be held in memory only, when its row could not be written.
+            unrecordedExecuted.TryRemove(uid, out bool _);
+
+            return databaseConnection.DeleteAsync<ExecutedWebRequest>(uid);
+        }
 
         /// <summary>
         /// Make a request
@@ -294,8 +306,10 @@
             enqueueRequestBlock.LinkTo(executeAction, x => x.Status == RequestStatus.Waiting && Connectivity.NetworkAccess == NetworkAccess.Internet);
             enqueueRequestBlock.LinkTo(new ActionBlock<IWebRequestData>(r => { offlineDropped[r.ID] = r; }), x => x.Status == RequestStatus.Waiting);
             // Blocked requests match neither predicate, so the null target discards them from the
-            // block and they remain only in RequestDictBlocked. Without this link, an unmatched
-            // message would sit at the head of the output and stall every message behind it.
+            // block and they remain only in RequestDictBlocked. Requests that EnqueueRequest could
+            // not process are marked Cancelled, already reported, and discarded here as well.
+            // Without this link, an unmatched message would sit at the head of the output and
+            // stall every message behind it.
             enqueueRequestBlock.LinkTo(DataflowBlock.NullTarget<IWebRequestData>());
 
 
@@ -310,7 +324,12 @@
             // a parse failure does neither.
             trySerializeObject.LinkTo(cloneRequest, x => x.parseOK);
 
-            trySerializeObject.LinkTo(parseErrorProcess, x => !x.parseOK);
+            // A block whose handler throws is faulted and takes no more messages, so the handlers
+            // contain the failures of request code and of the database themselves. A parser that
+            // throws is reported inside TryParseData, which then returns no stream; that result
+            // has nothing left to do and goes to the null target.
+            trySerializeObject.LinkTo(parseErrorProcess, x => !x.parseOK && x.stream != null);
+            trySerializeObject.LinkTo(DataflowBlock.NullTarget<(IWebRequestData request, bool parseOK, MemoryStream stream)>());
 
 
             cloneRequest.LinkTo(executeDataOk);
@@ -349,7 +368,34 @@
                 executed.AddRange(executedRequests.Select(x => x.Uid));
             }
 
+            // Requests that were executed but could not be written to the table are added to the
+            // stored ones; Union keeps each id once.
+            List<string> unrecorded = blocking.Where(uid => unrecordedExecuted.ContainsKey(uid)).ToList();
+            if (unrecorded.Count > 0)
+            {
+                executed = (executed ?? new List<string>()).Union(unrecorded).ToList();
+            }
+
             return executed;
+        }
+
+        /// <summary>
+        /// Records that the request with this id was executed. A database failure does not reach the
+        /// caller: the id is then kept in memory, where SearchExecuted also looks
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        private async Task RecordExecuted(string uid)
+        {
+            try
+            {
+                // InsertOrReplace leaves a single row however many times the id is recorded.
+                await databaseConnection.InsertOrReplaceAsync(new ExecutedWebRequest(uid)).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                unrecordedExecuted[uid] = true;
+            }
         }
 
 
@@ -443,6 +489,22 @@
                 // RequestDictBlocked for UnlockRequests.
                 request.Status = RequestStatus.Blocked;
                 RequestDictBlocked.AddOrUpdate(request.ID, request, (arg1, arg2) => arg2 = request);
+                return request;
+            }
+            catch (Exception ex)
+            {
+                // Either the history could not be read or the request failed to drop its executed
+                // blockers, so it is unknown whether it may run. It is reported as failed instead
+                // of being left blocked, and an earlier entry with the same ID is dropped so that
+                // it is not sent later.
+                RequestDictBlocked.TryRemove(request.ID, out IWebRequestData _);
+
+                // Cancelled matches none of the links to execution or to offlineDropped.
+                request.Status = RequestStatus.Cancelled;
+
+                // This does not use executedLock, so it is safe to call while holding it.
+                await ProcessErrorExecution((request, null, RequestErrorType.UnhandledException, ex)).ConfigureAwait(false);
+
                 return request;
             }
             finally
@@ -580,14 +642,7 @@
             // string.
             string errorData = "";
 
-            if (stream != null)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    errorData += await reader.ReadToEndAsync().ConfigureAwait(false);
-                }
-            }
+            errorData += await ReadBody(stream).ConfigureAwait(false);
 
             if (exception != null)
             {
@@ -603,6 +658,50 @@
             Device.BeginInvokeOnMainThread(() => request.OnExecutedError(error, errorData));
         }
 
+        /// <summary>
+        /// Drops blocked requests that can no longer be unlocked and reports the exception to each of them
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private async Task FailBlockedRequests(List<IWebRequestData> requests, Exception exception)
+        {
+            foreach (IWebRequestData request in requests)
+            {
+                // TryRemove skips requests that were cancelled or moved in the meantime, so each
+                // one is reported at most once.
+                if (RequestDictBlocked.TryRemove(request.ID, out IWebRequestData failed))
+                {
+                    await failed.RequestSemaphore.WaitAsync().ConfigureAwait(false);
+
+                    failed.Status = RequestStatus.Cancelled;
+
+                    failed.RequestSemaphore.Release();
+
+                    await ProcessErrorExecution((failed, null, RequestErrorType.UnhandledException, exception)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a buffered response body as text; without a stream the text is empty
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static async Task<string> ReadBody(MemoryStream stream)
+        {
+            if (stream == null)
+            {
+                return "";
+            }
+
+            // ToArray also works on a closed MemoryStream, and a custom parser may have closed it.
+            using (StreamReader reader = new StreamReader(new MemoryStream(stream.ToArray())))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
 
         #endregion
 
@@ -640,11 +739,22 @@
             stream.Seek(0, SeekOrigin.Begin);
 
 
-            // The request's own TryParseData decides parseOK; the same stream is passed on, so
-            // later blocks rewind it before reading.
-            bool resultParse = await request.TryParseData(stream).ConfigureAwait(false);  //Custom deserializer
-
-            return (request, resultParse, stream);
+            try
+            {
+                // The request's own TryParseData decides parseOK; the same stream is passed on, and
+                // later blocks read its whole content whatever position it is left at.
+                bool resultParse = await request.TryParseData(stream).ConfigureAwait(false);  //Custom deserializer
+
+                return (request, resultParse, stream);
+            }
+            catch (Exception ex)
+            {
+                // Reported here because the result has no room for the exception; the missing
+                // stream tells the pipeline that nothing is left to do for this request.
+                await ReportParseError(request, stream, ex).ConfigureAwait(false);
+
+                return (request, false, null);
+            }
         }
 
 
@@ -656,17 +766,27 @@
         protected async Task ProcessErrorParsing((IWebRequestData request, bool, MemoryStream stream) obj)
         {
             (IWebRequestData request, _, MemoryStream stream) = obj;
+            // The parser returned false, so there is no exception to add to the text.
+            await ReportParseError(request, stream, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reports a parse error to the request, whether its parser returned false or threw
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="stream"></param>
+        /// <param name="exception">Exception thrown by the parser, null if it returned false</param>
+        /// <returns></returns>
+        private async Task ReportParseError(IWebRequestData request, MemoryStream stream, Exception exception)
+        {
             // The raw body is appended directly after this prefix, with no separator. Unlike the
             // execution-error path, the request is not removed from RequestDict, and its
             // dependents stay blocked.
-            string errorData = "Error parsing data";
-            if (stream != null)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    errorData += await reader.ReadToEndAsync().ConfigureAwait(false);
-                }
+            string errorData = "Error parsing data" + await ReadBody(stream).ConfigureAwait(false);
+
+            if (exception != null)
+            {
+                errorData += "\t" + exception.Message;
             }
 
             Device.BeginInvokeOnMainThread(() => request.OnExecutedError(RequestErrorType.ParseError, errorData));
@@ -677,18 +797,19 @@
         #region REQUEST WITH PARSABLE DATA
 
         /// <summary>
-        /// Cloning function for the BroadcastBlock, called once per target. It rewinds the shared
-        /// source and copies it into a new MemoryStream, which is left positioned at its end, so
-        /// each consumer seeks to 0 before reading.
+        /// Cloning function for the BroadcastBlock, called once per target. It copies the whole
+        /// shared source into a new MemoryStream, which is left positioned at its end, so each
+        /// consumer seeks to 0 before reading.
         /// </summary>
         protected (IWebRequestData, bool, MemoryStream) CloneRequest((IWebRequestData request, bool parseOK, MemoryStream stream) obj)
         {
             (IWebRequestData request, _, MemoryStream stream) = obj;
 
-            stream.Seek(0, SeekOrigin.Begin);
+            // ToArray ignores the position and also works if the request's parser closed the stream.
+            byte[] body = stream.ToArray();
 
             MemoryStream returnStream = new MemoryStream();
-            stream.CopyTo(returnStream);
+            returnStream.Write(body, 0, body.Length);
 
             return (request, true, returnStream);
         }
@@ -703,9 +824,9 @@
 
             RequestDict.TryRemove(request.ID, out IWebRequestData _);
 
-            // UnlockRequests writes the same record; InsertOrReplace leaves a single row whichever
-            // write comes first.
-            await databaseConnection.InsertOrReplaceAsync(new ExecutedWebRequest(request.ID)).ConfigureAwait(false);
+            // UnlockRequests records the same id; the order of the two does not matter. A database
+            // failure is absorbed there, so the success callback below is always reached.
+            await RecordExecuted(request.ID).ConfigureAwait(false);
 
             stream.Seek(0, SeekOrigin.Begin);
 
@@ -729,7 +850,7 @@
             await executedLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await databaseConnection.InsertOrReplaceAsync(new ExecutedWebRequest(request.ID)).ConfigureAwait(false);
+                await RecordExecuted(request.ID).ConfigureAwait(false);
                 // Only requests that list this ID among their BlockingRequests are candidates.
                 requestList = RequestDictBlocked.Where(blocked => blocked.Value.BlockingRequests.Contains(request.ID)).Select(blocked => blocked.Value).ToList();
             }
@@ -740,11 +861,26 @@
 
             stream.Seek(0, SeekOrigin.Begin);
 
-            // ProcessUnlock receives the candidates and the response body and returns the ones to
-            // send now.
-            var requestToSendListTask = request.ProcessUnlock(requestList, stream).ConfigureAwait(false);
-
-            var requestToSendList = await requestToSendListTask;
+            // ProcessUnlock gets requestList itself and may change it, so the candidates are copied
+            // for the case where it fails.
+            List<IWebRequestData> candidates = requestList.ToList();
+
+            List<IWebRequestData> requestToSendList;
+            try
+            {
+                // ProcessUnlock receives the candidates and the response body and returns the ones
+                // to send now. The result is copied here so that a null or a failing enumeration
+                // is handled as a failure of ProcessUnlock too.
+                requestToSendList = new List<IWebRequestData>(await request.ProcessUnlock(requestList, stream).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                // The candidates may be half updated and their blocker will not complete again, so
+                // they are reported as failed instead of being sent or left blocked.
+                await FailBlockedRequests(candidates, ex).ConfigureAwait(false);
+
+                return Enumerable.Empty<IWebRequestData>();
+            }
 
             List<IWebRequestData> returnList = new List<IWebRequestData>();
 
